Decoding messages that carry repeated fields loses data. When an Alert, AlertResult, ApplyEvent, BrushEnded or BrushMoved is read and its list member (args or points) starts out null, the reader builds a new list and fills it. The list is never stored on the object, so every decoded string or float is discarded and the member stays null. This affects alert arguments, event arguments and brush stroke points, in both the packed and unpacked float encodings.

After a read, the decoded elements should appear on the object, in wire order, and later runs of the same field should append to them.

Every list-valued member in these readers is decoded the same way. Once the object exists, the case for the repeated field copies the member into a local, `list = obj.@args` (or `obj.@points` for the brush messages). If that local is null, it creates `new List<string>()` or `new List<float>()`. It then fills the local, either with a do/while over `TryReadFieldHeader(field)` or, for floats in a packed block, with a `HasSubValue` loop between `StartSubItem` and `EndSubItem`. The flaw is that the freshly created list only ever lives in the local. Nothing writes it back to the object, so when the member was null the elements go into a list nobody holds, and the member is still null when `continue` returns to the outer switch.

The bug only bites when the member is null at read time. That happens when the object's constructor leaves the list null, or when a caller passes in an existing object whose list is null. If the constructor already initialises the list, the existing code appends into it and works by accident. That probably explains why a round-trip test could pass. The generated message classes are not something I want to depend on for correctness, though. The reader has to hold up either way, and a decode that silently yields null for `args` or `points` is clearly wrong.

Here is a concrete example. Take an Alert whose bytes are two field-4 strings: header 0x22, length 1, "a", then header 0x22, length 1, "b". Under the present lines, with `args` null, case 4 creates a list, the do/while adds "a", `TryReadFieldHeader(4)` matches the second header, "b" is added, and the loop ends at the end of the message. The list holding "a" and "b" is then dropped and `obj.args` is null. Under the new lines, the same input leaves `obj.args` as ["a", "b"].

The float case behaves the same way. A BrushMoved sent packed as field 1, wire type String, with an 8-byte length, goes down the `StartSubItem` branch. `HasSubValue(Fixed32, ...)` is true twice and two floats are read, then `EndSubItem` closes the block. Today both floats are lost if `points` was null. With the fix, `points` holds both. The unpacked encoding that our own Write produces (header 0x0D followed by four bytes per point) loses its points today for the same reason.

For the fix itself, I store the new list on the object right where it is created, inside the `if (list == null)` block, with `obj.@args = list;` or `obj.@points = list;`. An alternative the code suggests is to assign unconditionally after the fill loop. That would also work, but when the list was not null it would be a redundant self-assignment, and it would sit after the two branches of the float readers. Assigning at creation keeps the change in one spot per reader, leaves the non-null path untouched, and means that from the moment the list exists the object owns it.

That choice also matters for fields that arrive in several runs. The Alert summary already says the args field may be split into several runs and that each run re-enters case 4. With the assignment in place, the first run creates and stores the list. A later run, say after a field-3 header in between, reads `obj.@args`, finds the stored list and appends to it, so wire order is preserved across runs. Without the assignment, each run would build its own throwaway list and all of them would be lost. I am extending that doc comment to say that runs append to the same list, because that is now the guaranteed behaviour.

There are five sites to fix: Alert case 4 and AlertResult case 3 for `args`, ApplyEvent case 2 for `args`, and case 1 of BrushEnded and BrushMoved for `points`. The two brush readers are explicitly described as needing matching changes, and they get the identical one-line addition. Because the assignment comes before the wire-type split, it covers both the packed and unpacked branches with a single line.

The comment above the Alert list setup currently says only that the list starts from `obj.@args` or from a fresh `List<string>`. That is still true but leaves out the part that was broken, so I am rewording it to say the fresh list is stored on the object straight away. The other readers carry comments about how their loops stop, not about where the list comes from, so those stay correct as they are.

The assignment `obj.@args = list` relies on the member being settable. The readers in this file already assign `obj.@id`, `obj.@text` and `obj.@playerID` through the same `obj.@name` syntax, so the list members are very probably public settable fields or properties generated alongside them. The compiler will confirm it either way. I am not touching the Write methods. They still treat a null list and an empty list alike by writing nothing. Consequently a reader given a message with no list entries still leaves the member at its constructed value, possibly null. That is consistent with how every scalar field here treats defaults, and changing it would alter what the readers produce for absent fields.

Callers will notice this. Anything that decodes these messages through the serializer instance the program constructs as its model will now see populated `args` and `points` lists where it previously saw null whenever the constructor left them null. Code that has been defensively checking for null keeps working. Code that assumed a non-null list after a decode only gets safer. Nothing about the wire format changes: field numbers, wire types and the packed/unpacked acceptance in the brush readers all stay the same, so a server or saved data is unaffected.

For tests, I want a case that does not depend on constructor behaviour. I will decode into an explicitly provided object whose list member has been set to null, and assert that after the read the member is non-null and holds the expected elements in order. For Alert that means two field-4 strings, then a field-3 value, then a third field-4 string, expecting all three strings in order, which pins the multi-run append. For BrushMoved and BrushEnded it means one input in the packed encoding and one in the unpacked encoding, each expecting the exact float sequence. A plain round trip of AlertResult and ApplyEvent with non-empty args rounds it out.

One edge I checked is an object handed in with an already populated list. That path never enters the null branch, so behaviour is unchanged: new elements are appended after the existing ones, which matches how protobuf merges repeated fields. Another is an empty packed block of length zero. It creates the list, stores it and reads nothing, so the member becomes an empty list instead of staying null. Since a packed header for the field was actually present on the wire, that is the more faithful result.

@@ -214,7 +214,7 @@
 	}
 	/// <summary>
 	/// Reads the Alert layout written above. The repeated args field may arrive as several runs of
-	/// entries, and each run re-enters case 4.
+	/// entries, and each run re-enters case 4 and appends to the same args list on obj.
 	/// </summary>
 	private static network.Alert Read(network.Alert obj, ProtoBuf.ProtoReader reader)
 	{
@@ -254,12 +254,14 @@
 ProtoBuf.ProtoReader.NoteObject(obj_, reader);
 						obj = obj_;
 					}
-					// The list starts from obj.@args when one exists, otherwise from a fresh
-					// List<string>.
+					// The list starts from obj.@args when one exists. Otherwise a fresh
+					// List<string> is created and stored on obj straight away, so the strings
+					// read below are kept and a later run of field 4 appends to the same list.
 					List<string> list;
 					list = obj.@args;
 					if (list == null) {
 						list = new List<string>();
+						obj.@args = list;
 					}
 					// The field number is captured before reading because TryReadFieldHeader
 					// compares the next header against it. It consumes that header only on a
@@ -355,6 +357,7 @@
 					list = obj.@args;
 					if (list == null) {
 						list = new List<string>();
+						obj.@args = list;
 					}
 					// Because the field number is captured here, the loop stops as soon as a
 					// header for a different field appears, leaving it for the outer switch.
@@ -431,6 +434,7 @@
 					list = obj.@args;
 					if (list == null) {
 						list = new List<string>();
+						obj.@args = list;
 					}
 					// The same run-reading pattern as in Alert: one list entry is added per
 					// adjacent field-2 string.
@@ -788,6 +792,7 @@
 					list = obj.@points;
 					if (list == null) {
 						list = new List<float>();
+						obj.@points = list;
 					}
 					// The wire type decides the path. A String wire type marks a packed block, and
 					// anything else is treated as a run of individual Fixed32 entries with the
@@ -865,6 +870,7 @@
 					list = obj.@points;
 					if (list == null) {
 						list = new List<float>();
+						obj.@points = list;
 					}
 					// Non-packed path: it reads the current float, then keeps consuming adjacent
 					// field-1 headers until a different field appears.
